The pause menu keeps track of whether it has ever been shown, but nothing comes of it: the first pause looks like every other one. A new player gets no cue that the buttons in the top-left corner are there. The first time the menu appears in a run of the game, that button group should briefly draw attention to itself, then settle back exactly as it was. It has to work while the game is frozen, leave no trace if the menu closes early, and be adjustable or switched off from the inspector.

The need shows in OnEnable. It checks `_isPauseMenuNeverShown`, sets it to false and does nothing else. The field is a private static bool that starts as true, so the class knows precisely when the menu appears for the first time in a run, and then throws that knowledge away. Someone evidently wanted a first-time behaviour here, and the hook for it is already in the right place.

What deserves the attention is the left-top button group. Start positions it using the width of `_backToHomeButton`, so that button probably sits inside the group. It is the way out of a paused game, tucked against the screen edge where a new player can overlook it. A short pulse, growing slightly and shrinking back a few times, points at it without any text. That matters because a written hint would need new strings, and those would probably have to be localized.

The main trap is time. The comment at the top of the file says OnEnable freezes time unless the player is dead. Anything driven by `Time.deltaTime` or `WaitForSeconds` would therefore stand still in the ordinary pause, which is just where the hint is wanted. I measure progress with `Time.realtimeSinceStartup` and step the coroutine with `yield return null`, which still resumes each frame at a time scale of zero. The same clock serves the dead case, so no second branch is needed.

A coroutine suits this better than an Update method. The hint runs once per run of the game, and an Update would go on checking a flag every frame for the rest of the menu's life. The coroutine keeps its start time and elapsed time as locals, so the class only has to remember whether the hint is playing and what scale to go back to.

I pulse the group's transform and not the individual buttons. Buttons in this UI toolkit often carry their own press animation on their scale, and two writers on one value would fight. I also scale only x and y. Scaling z would multiply the depth of any child offset from the group, which could change what draws in front of what.

The curve is a raised cosine, so every pulse begins and ends at the resting size with no jump. With the defaults of 1.8 seconds, three pulses and a peak of 1.15, one pulse takes 0.6 seconds. At 0.15 seconds the progress is one twelfth, the cosine is zero and the factor is 1.075. At 0.3 seconds the cosine is minus one and the factor is the full 1.15. At 0.6 seconds it is 1 again. Today the factor at all of those moments is simply 1, because nothing touches the scale.

Closing the menu early is the case most likely to go wrong. Deactivating the object kills its coroutines, so one stopped at 0.3 seconds would leave the group 15 percent too large for every later pause. OnDisable therefore ends the hint and puts the remembered scale back. The shop button's click handler probably hides the menu too, and it would go through the same path. The hint does not resume afterwards, since the flag is already false, and I think that is right for a cue that has had its chance.

Teardown needs some care. The existing comment in OnDisable warns that the shop button may already be destroyed by then, and the left-top group can plausibly meet the same fate. The restoring code checks the group before writing to its transform. The loop also looks at the playing flag, so if only the component is disabled and the coroutine lives on, it stops at its next step without touching the scale again.

Start needs checking because it reads `collider.bounds` of the home button to place the group, and a scaled group could give it a larger width. The order works out. OnEnable runs the coroutine up to its first yield, where the elapsed time is zero and the factor is exactly 1. Start runs before the coroutine resumes. So a button 2 units wide with a half width of 5 still gives minus 3, as the comment there says. That dependency is easy to break later, so I want it written down next to the measurement.

The pulse also has to fit on screen. In that example the left edge of the button rests at minus 4, one unit inside minus 5. If the group's pivot is at the button's centre, the peak moves that edge to minus 4.15, still well inside. A much larger peak set in the inspector could cross the edge, but that is a visible choice for whoever tunes it.

The three tuning values are serialized with defaults, so existing scenes and prefabs pick them up without being touched. A duration of zero or less never enters the loop, which makes it the off switch and also avoids the division by duration. A pulse count of zero gives a flat curve at 1. I see no need for a separate boolean when the duration already says it.

Callers keep what they have. The game modes switch the menu with `SetFiniteMode` and `SetNormalMode`, and neither changes. An example scene looks up `_backToHomeButton` by name, so that field keeps its name. If that scene aims at the button's position, the target may drift slightly during the first 1.8 seconds, because children scale around the group's pivot. That still has to be checked.

Tests should pin down that the first activation at a time scale of zero changes the group's scale and later returns it exactly, that a second activation leaves it alone, and that deactivating mid-pulse restores it at once. A duration of zero should leave the scale unchanged throughout. The static flag survives between tests in one process, so each test has to reset it first. It is also worth asserting that the horizontal position matches with the hint on and off, as that guards the ordering Start relies on.

@@ -2,8 +2,10 @@
  * Pause screen that switches between normal and finite-level button layouts, restarts finite
  * levels for a wooden-fish fee and opens the shop. OnEnable freezes time unless the player is
  * dead, in which case it shows the shop button instead. Button handlers are added in OnEnable and
- * removed in OnDisable.
+ * removed in OnDisable. The first time the menu is shown in a run of the game, the left-top button
+ * group pulses briefly to draw attention to its buttons.
  */
+using System.Collections;
 using UnityEngine;
 using Garlalor.WarriorMonk.Components;
 using Garlalor.WarriorMonk;
@@ -37,7 +39,30 @@
     
     private FiniteLevel _currentFiniteLevel;
     
+    // Static, so the first-show hint plays once per run of the game and not once per scene.
     private static bool _isPauseMenuNeverShown = true;
+
+    /// <summary>
+    /// Length of the first-show hint in real seconds; 0 turns the hint off.
+    /// </summary>
+    [SerializeField]
+    private float _hintDuration = 1.8f;
+
+    /// <summary>
+    /// How many times the left-top group grows and shrinks during the hint.
+    /// </summary>
+    [SerializeField]
+    private int _hintPulseCount = 3;
+
+    /// <summary>
+    /// Size of the left-top group at the top of a pulse, relative to its resting size.
+    /// </summary>
+    [SerializeField]
+    private float _hintPeakScale = 1.15f;
+
+    private bool _isHintPlaying;
+
+    private Vector3 _leftTopGroupRestScale;
 
     /// <summary>
     /// The finite layout shows the fee-based restart button with its price, plus the back-to-home
@@ -101,6 +126,54 @@
 		}
 	}
 
+    private void StartFirstShowHint() {
+        _leftTopGroupRestScale = _leftTopButtonGroup.transform.localScale;
+        _isHintPlaying = true;
+        StartCoroutine(PlayFirstShowHint());
+    }
+
+    /// <summary>
+    /// Ends the hint, if it is playing, and puts the left-top group back to its resting size.
+    /// </summary>
+    private void StopFirstShowHint() {
+        if (!_isHintPlaying) {
+            return;
+        }
+        _isHintPlaying = false;
+        // The group can already be destroyed when the scene is torn down.
+        if (_leftTopButtonGroup != null) {
+            _leftTopButtonGroup.transform.localScale = _leftTopGroupRestScale;
+        }
+    }
+
+    /// <summary>
+    /// Runs on real time, because the game time is usually frozen while the menu is shown.
+    /// </summary>
+    private IEnumerator PlayFirstShowHint() {
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (_isHintPlaying && elapsed < _hintDuration) {
+            float scale = GetHintScale(elapsed / _hintDuration);
+            // Depth is left alone so that the draw order of the buttons can't change.
+            _leftTopButtonGroup.transform.localScale = new Vector3(
+                _leftTopGroupRestScale.x * scale,
+                _leftTopGroupRestScale.y * scale,
+                _leftTopGroupRestScale.z);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        StopFirstShowHint();
+    }
+
+    /// <summary>
+    /// Maps the hint's progress (0 to 1) to a scale factor that is 1 at the start and end of each
+    /// pulse and _hintPeakScale in its middle.
+    /// </summary>
+    private float GetHintScale(float progress) {
+        float wave = (1f - Mathf.Cos(progress * _hintPulseCount * 2f * Mathf.PI)) / 2f;
+        return 1f + (_hintPeakScale - 1f) * wave;
+    }
+
     void OnEnable() {
         _restartButtonFinite.OnClick += OnRestartButtonClicked;
 		if (_ingame.Player.IsDead) {
@@ -113,11 +186,14 @@
         
         if (_isPauseMenuNeverShown) {
             _isPauseMenuNeverShown = false;
+            StartFirstShowHint();
         }
     }
     
     void OnDisable() {
 		_restartButtonFinite.OnClick -= OnRestartButtonClicked;
+        // Closing the menu in the middle of a pulse must not leave the group enlarged.
+        StopFirstShowHint();
         // The null check guards against the shop button having already been destroyed, for example
         // during scene teardown.
         if (_shopButton != null) {
@@ -132,6 +208,8 @@
 		float width = CameraUtil.GetCameraHalfWidth(uiCamera);
 		// Pins the left-top group 1 unit inside the screen's left edge; a half width of 5 and a
 		// button width of 2 give -5 + 1 + 1 = -3.
+		// The button is measured at its resting size: the first step of the hint, run from OnEnable,
+		// has a scale factor of 1, and the next step comes only after Start.
 		_leftTopButtonGroup.transform.SetPositionX(-width + 1f + _backToHomeButton.collider.bounds.size.x / 2);
 	}
 }
